Saving a LUMsearch application stores its content entries in two places: once for a new application and once for an update. The steps for an information, a language-dependent information and a file are spelled out in full in both, so any correction has to be made twice, and the two copies already differ in small ways. Each kind of entry should have one description of how it is stored and linked, used by both paths. Nothing may change for callers: the same rows, links, sort numbers, type names, IDs written into the passed objects, and error behaviour.

SaveLUMsearchApplication has a path for a new application and a path for an existing one, and both walk the ContentList and do the same work for each entry. An Information is looked up with CheckInformationInDB, saved under a fresh ID if the answer is -1, and linked to the application node. A LanguageDependentInformation goes through the same steps with its own table and an extra type name. A file is saved through SaveFile and linked as a node. All of that is written out once per path.

The present code admits the cost itself: the comment on the update loop says that it mirrors the create path entry by entry and that a change to one branch usually belongs in both. That is a rule for the reader to remember, and nothing enforces it. If somebody changes how a type name is defaulted or which ID gets linked on the create side only, an application is stored one way on its first save and another way on the next, and that is hard to notice from outside.

The copies have already started to drift, though harmlessly so far. For an Information, the create path links through structureRepo, while the update path resolves StructureRepository again for the very same CreateLinkIfNotExists call. The create path explains why the type name is defaulted, and the update path does the same without a word. None of this gives a wrong result today, but somebody comparing the two has to work out each time whether a difference is meant.

There is one difference that is meant. On an update the file's ID is set to -1 before SaveFile runs, because its old node has already been deleted and the file must be stored as a new one. The create path hands the file over with whatever ID it carries. I have to keep that distinction, since resetting the ID on create as well could change what SaveFile does with a file that already has one.

So I give each kind of entry its own private method: SaveAndLinkInformation, SaveAndLinkLanguageDependentInformation and SaveAndLinkFile. Each takes the application node ID, the typed content and the sort number, and does everything from lookup to link. The two loops keep only the decision about which kind an entry is, plus one call per kind. The ID reset stays in the update loop, right before the call, where its reason is also written down.

The obvious alternative is to move the whole loop into one method. It would remove the repeated type tests as well, but the file reset would then have to come in as a flag or a separate pass over the list, and the one real difference between the paths would sit further from the deletion that causes it. Splitting by kind leaves the difference in plain view and still takes out the part that is likely to change. The price is that a new kind of content would need a branch in both loops, and I say so in the comment that replaces the old one.

I also consider letting the new methods resolve their repositories through Locator, as the class remark describes for the methods here. Both loops run inside a method that already holds structureRepo and fileRepo, so resolving them again for every entry gains nothing. I pass them in and extend the remark so that it stays true. GetNextFreeId now goes through structureRepo too; it comes from the same kind of resolve as the call it replaces, and the create path already mixes the two freely, so I expect no difference.

Inside the information method the two link calls become one. Today there is one call for a reused row and one for a new row, and they differ only in the ID. I keep a single local id: it starts as the result of the lookup, and after a save it is taken from info.ID. Reading it back from the object after SaveInformation, rather than keeping the number GetNextFreeId returned, matches the present code, which also links info.ID after the save. If the save ever adjusted that property, the link would still follow it.

Take an Information with SortNo 3 for which CheckInformationInDB returns 17. Under the present lines both paths go to the else branch and link row 17 with sort number 3, and info.ID is left alone. Under the new lines the if is skipped, id stays 17, and the same link is made with 17 and 3. If the lookup returns -1 and GetNextFreeId gives 58, the present code sets info.ID to 58, saves, and links 58; the new method does the same in the same order.

For a LanguageDependentInformation the type name matters as well. Suppose TypeName is null, SortNo is 1 and no matching row exists. Today the name becomes "0" before CheckLanguageDependentInformationInDB runs, so the lookup, the saved row and the link all see "0". The new method sets the default as its first step, ahead of the lookup, and passes ldInfo.TypeName to the link. A name that is only spaces is treated the same way, and a real name such as "Indoor" goes through untouched in both versions.

The file method keeps the check on the result of SaveFile. A -1 still throws an Exception with the text "File not saved", and no link is made in that case. The exception leaves the method and reaches the same handling as before, because the calls stand exactly where the old statements stood; the summary of the save method promises -1 and a rollback when a transaction was requested, and that promise is not touched. File links keep using CreateLink rather than CreateLinkIfNotExists, as both paths do now.

A few comments need attention along with the code. The note at the Type-Information check says that the save loop relies on -1 meaning no match; that reliance now lives in SaveAndLinkInformation, so the note should name it. The explanations of ID reuse, of the type name on the link and of why a file link targets the Node table move to the summaries of the new methods, where both paths benefit from them. I also add to the summary of the save method that the paths treat entries alike except for files on an update.

No signature that other code may use changes, and the new methods are private. ArticleRepository calls SaveLUMsearchApplicationForArticle and GetNodeLUMsearchApplicationList on this class, and neither needs to know about this. Whoever calls the save method itself probably relies on the returned node ID and on the IDs written into the passed objects, and both stay as they are.

A test should save one application holding an already stored Information, a new one, a language-dependent entry with no type name and a file, first as new and then as an update, and compare the links after each save. The IDs, sort numbers and the type name "0" should agree for the first three, while the file should hang on a fresh node after the update. A second case should make the file save fail on each path and expect -1 from both, and a third should pass a content object of an unknown kind, since that branch stays in the loops and must keep aborting the save.

@@ -20,7 +20,7 @@
 {
     /// <summary>
     /// Helper repositories are resolved through Locator inside each method rather than held in
-    /// fields.
+    /// fields. The private save helpers are handed the repositories their caller has resolved.
     /// </summary>
     internal class LumSearchRepository : DataRepository
     {
@@ -34,7 +34,8 @@
         /// and when transaction is true the whole save is rolled back. newApplication chooses
         /// between creating a new node and rewriting the contents of the existing node
         /// lumsearchApplication.ID. Nested repository calls always get true for their transaction
-        /// flag, whatever was passed in.
+        /// flag, whatever was passed in. Both paths store the ContentList entries through the same
+        /// helpers; the only difference is that an update saves every file as a new node.
         /// </summary>
         public int SaveLUMsearchApplication(LUMsearchApplication lumsearchApplication, bool newApplication, bool transaction)
         {
@@ -64,9 +65,9 @@
                         Information info = obj.Content as Information;
                         if (info != null && info.DialDefined == 1 && info.InformationTypeID == (int)StructureEnums.InformationTyp.InformationTypeInformation)
                         {
-                            // A result of -1 means no matching Information row exists. The save
-                            // loop below relies on the same convention to choose between reusing
-                            // an ID and saving a new row.
+                            // A result of -1 means no matching Information row exists.
+                            // SaveAndLinkInformation, called in the save loop below, relies on the
+                            // same convention to choose between reusing an ID and saving a new row.
                             int noUse = structureRepo.CheckInformationInDB(info, true);
                             if (noUse == -1) { break; } //The Dial-defined Info Type 25 is free
 
@@ -105,60 +106,19 @@
                         {
                             //Save new Info or use existing one
                             Information info = (Information)obj.Content;
-                            // A matching row is reused by its ID. Otherwise a new ID comes from
-                            // GetNextFreeId and is written into info before saving, so the
-                            // caller's object ends up holding the stored ID.
-                            int id = structureRepo.CheckInformationInDB(info, true);
-                            if (id == -1)
-                            {
-                                //Info not found in DB >> Save new one
-                                int nextIdForInfo = Locator.Resolve<StructureRepository>().GetNextFreeId("Information", true);
-                                info.ID = nextIdForInfo;
-                                structureRepo.SaveInformation(info);
-                                structureRepo.CreateLinkIfNotExists(lumsearchID, StructureEnums.TableNames.Node, info.ID, StructureEnums.TableNames.Information, sortNo);
-                            }
-                            else
-                            {
-                                structureRepo.CreateLinkIfNotExists(lumsearchID, StructureEnums.TableNames.Node, id, StructureEnums.TableNames.Information, sortNo);
-                            }
+                            SaveAndLinkInformation(structureRepo, lumsearchID, info, sortNo);
                         }
                         else if (obj.Content is LanguageDependentInformation)
                         {
                             //Save new LanguageDependentInformation or use existing one
                             LanguageDependentInformation ldInfo = (LanguageDependentInformation)obj.Content;
-
-                            if (string.IsNullOrWhiteSpace(ldInfo.TypeName))
-                            { ldInfo.TypeName = "0"; }
-                            // No name for the LDInfo -->ensure no NULL is transfered
-
-                            int id = structureRepo.CheckLanguageDependentInformationInDB(ldInfo, true);
-                            // The TypeName, defaulted to "0" above, is also passed to each link,
-                            // so the link row records it too.
-                            if (id == -1)
-                            {
-                                //Info not found in DB >> Save new one
-                                int nextIdForInfo = Locator.Resolve<StructureRepository>().GetNextFreeId("LanguageDependentInfo", true);
-                                ldInfo.ID = nextIdForInfo;
-                                structureRepo.SaveLanguageDependentInformation(ldInfo);
-                                structureRepo.CreateLinkIfNotExists(lumsearchID, StructureEnums.TableNames.Node, ldInfo.ID, StructureEnums.TableNames.LanguageDependentInfo, sortNo, ldInfo.TypeName); //typename added
-                            }
-                            else
-                            {
-                                structureRepo.CreateLinkIfNotExists(lumsearchID, StructureEnums.TableNames.Node, id, StructureEnums.TableNames.LanguageDependentInfo, sortNo, ldInfo.TypeName); //typename added
-                            }
-
+                            SaveAndLinkLanguageDependentInformation(structureRepo, lumsearchID, ldInfo, sortNo);
                         }
                         else if (obj.Content is Structure.File)
                         {
                             //FileInformation
                             Structure.File file = (Structure.File)obj.Content;
-                            // SaveFile returns the file node's ID, and -1 aborts the whole save.
-                            // The link targets the Node table because each file is stored as a
-                            // node.
-                            int fileId = fileRepo.SaveFile(file, true);
-                            if (fileId == -1)
-                            { throw new Exception("File not saved"); }
-                            structureRepo.CreateLink(lumsearchID, StructureEnums.TableNames.Node, fileId, StructureEnums.TableNames.Node, sortNo);
+                            SaveAndLinkFile(structureRepo, fileRepo, lumsearchID, file, sortNo);
                         }
                         else
                         {
@@ -227,47 +187,21 @@
                     foreach (NumberedObject obj in lumsearchApplication.ContentList)
                     {
                         int sortNo = obj.SortNo;
-                        // This loop mirrors the create path entry by entry, so a change to one
-                        // branch usually belongs in both.
+                        // The branches use the same helpers as the create path, so the way an
+                        // entry is stored is defined once. Only a new kind of content needs a
+                        // branch in both loops.
                         if (obj.Content is Information
                             && !(obj.Content is LanguageDependentInformation))
                         {
                             //Save new Info or use existing one
                             Information info = (Information)obj.Content;
-                            int id = structureRepo.CheckInformationInDB(info, true);
-                            if (id == -1)
-                            {
-                                //Info not found in DB >> Save new one
-                                int nextIdForInfo = Locator.Resolve<StructureRepository>().GetNextFreeId("Information", true);
-                                info.ID = nextIdForInfo;
-                                structureRepo.SaveInformation(info);
-                                Locator.Resolve<StructureRepository>().CreateLinkIfNotExists(lumsearchID, StructureEnums.TableNames.Node, info.ID, StructureEnums.TableNames.Information, sortNo);
-                            }
-                            else
-                            {
-                                Locator.Resolve<StructureRepository>().CreateLinkIfNotExists(lumsearchID, StructureEnums.TableNames.Node, id, StructureEnums.TableNames.Information, sortNo);
-                            }
+                            SaveAndLinkInformation(structureRepo, lumsearchID, info, sortNo);
                         }
                         else if (obj.Content is LanguageDependentInformation)
                         {
                             //Save new LanguageDependentInformation or use existing one
                             LanguageDependentInformation ldInfo = (LanguageDependentInformation)obj.Content;
-                            if (string.IsNullOrWhiteSpace(ldInfo.TypeName))
-                            { ldInfo.TypeName = "0"; }
-                            int id = structureRepo.CheckLanguageDependentInformationInDB(ldInfo, true);
-                            if (id == -1)
-                            {
-                                //Info not found in DB >> Save new one
-                                int nextIdForInfo = Locator.Resolve<StructureRepository>().GetNextFreeId("LanguageDependentInfo", true);
-                                ldInfo.ID = nextIdForInfo;
-                                structureRepo.SaveLanguageDependentInformation(ldInfo);
-                                structureRepo.CreateLinkIfNotExists(lumsearchID, StructureEnums.TableNames.Node, ldInfo.ID, StructureEnums.TableNames.LanguageDependentInfo, sortNo, ldInfo.TypeName); //typename added
-                            }
-                            else
-                            {
-                                structureRepo.CreateLinkIfNotExists(lumsearchID, StructureEnums.TableNames.Node, id, StructureEnums.TableNames.LanguageDependentInfo, sortNo, ldInfo.TypeName);
-                            }
-
+                            SaveAndLinkLanguageDependentInformation(structureRepo, lumsearchID, ldInfo, sortNo);
                         }
                         else if (obj.Content is Structure.File)
                         {
@@ -276,9 +210,7 @@
                             // Its old node was deleted above, so the ID is reset to -1, the marker
                             // this code uses for unsaved objects, before SaveFile stores it again.
                             file.ID = -1;
-                            int fileId = fileRepo.SaveFile(file, true);
-                            if (fileId == -1) { throw new Exception("File not saved"); }
-                            structureRepo.CreateLink(lumsearchID, StructureEnums.TableNames.Node, fileId, StructureEnums.TableNames.Node, sortNo);
+                            SaveAndLinkFile(structureRepo, fileRepo, lumsearchID, file, sortNo);
                         }
                         else
                         {
@@ -305,6 +237,63 @@
                     return -1;
                 }
             }
+        }
+
+        /// <summary>
+        /// Links an Information to the application node under sortNo. A matching row is reused by
+        /// its ID. Otherwise a new ID comes from GetNextFreeId and is written into info before
+        /// saving, so the caller's object ends up holding the stored ID.
+        /// </summary>
+        private void SaveAndLinkInformation(StructureRepository structureRepo, int lumsearchID, Information info, int sortNo)
+        {
+            int id = structureRepo.CheckInformationInDB(info, true);
+            if (id == -1)
+            {
+                //Info not found in DB >> Save new one
+                info.ID = structureRepo.GetNextFreeId("Information", true);
+                structureRepo.SaveInformation(info);
+                id = info.ID;
+            }
+
+            structureRepo.CreateLinkIfNotExists(lumsearchID, StructureEnums.TableNames.Node, id, StructureEnums.TableNames.Information, sortNo);
+        }
+
+        /// <summary>
+        /// Links a LanguageDependentInformation to the application node under sortNo, reusing a
+        /// matching row or saving a new one as SaveAndLinkInformation does. The TypeName is also
+        /// passed to the link, so the link row records it too.
+        /// </summary>
+        private void SaveAndLinkLanguageDependentInformation(StructureRepository structureRepo, int lumsearchID, LanguageDependentInformation ldInfo, int sortNo)
+        {
+            // No name for the LDInfo -->ensure no NULL is transfered. This has to happen before
+            // the lookup, so that lookup, saved row and link all see the same name.
+            if (string.IsNullOrWhiteSpace(ldInfo.TypeName))
+            { ldInfo.TypeName = "0"; }
+
+            int id = structureRepo.CheckLanguageDependentInformationInDB(ldInfo, true);
+            if (id == -1)
+            {
+                //Info not found in DB >> Save new one
+                ldInfo.ID = structureRepo.GetNextFreeId("LanguageDependentInfo", true);
+                structureRepo.SaveLanguageDependentInformation(ldInfo);
+                id = ldInfo.ID;
+            }
+
+            structureRepo.CreateLinkIfNotExists(lumsearchID, StructureEnums.TableNames.Node, id, StructureEnums.TableNames.LanguageDependentInfo, sortNo, ldInfo.TypeName);
+        }
+
+        /// <summary>
+        /// Saves a file and links it to the application node under sortNo. SaveFile returns the
+        /// file node's ID, and -1 is turned into an exception that aborts the whole save. The link
+        /// targets the Node table because each file is stored as a node.
+        /// </summary>
+        private void SaveAndLinkFile(StructureRepository structureRepo, FileRepository fileRepo, int lumsearchID, Structure.File file, int sortNo)
+        {
+            int fileId = fileRepo.SaveFile(file, true);
+            if (fileId == -1)
+            { throw new Exception("File not saved"); }
+
+            structureRepo.CreateLink(lumsearchID, StructureEnums.TableNames.Node, fileId, StructureEnums.TableNames.Node, sortNo);
         }
 
         /// <summary>
